The sort selector can only be changed by a user's click. A screen that already knows its sort order, for instance one reopened with an earlier choice, cannot make the selector show it: type 0 is always the hidden entry at startup, and nothing tells outside code which type is chosen.

Let the owning code choose a type by index, 0 to 4, and read the current one. This must work before or after the component has started, must not raise the change event, and must leave the list's open state alone. Clicks and the default startup must behave as they do now.

The selector keeps its state in one place, and that place is awkward. `_tmp` holds the GameObject of the button that is currently hidden, and the index of that choice exists only as a literal passed to `SendType` in each click handler. Once `SendType(3)` has run, the component knows which object is hidden but has no number to give to anyone who asks.

The second gap is that every route to a new choice is a private click handler. `Start` assigns the type 0 button to `_tmp` and hides it unconditionally, so whatever the owning screen knows about its sort order, the selector begins at 0. A screen whose data is sorted by type 3 therefore offers type 3 in the list as though it were not chosen, and leaves type 0 out. `ChangeEvent` is public, so I assume some screen subscribes to it and owns the actual sorting; that screen is the one that needs a way back in.

An owner could try to work around this by invoking a button's click from outside, but that is the wrong meaning. A click goes on to `SendType`, which, as the header comment says of a pick, reports the index through `ChangeEvent` and closes the list. An owner restoring a known order would be told about its own decision and would probably sort or reload a second time. So I want a public `SetType(int id)` that updates only what the selector shows, and a `CurrentType` property beside `ChangeEvent` for reading the answer.

The five handlers already contain the work `SetType` has to do. Each shows the old button, remembers and hides its own, copies the sprite onto `ClickBtn` and calls `SetNativeSize`; only the button differs from one to the next. Writing a sixth version for outside callers would leave six places to keep in step, and recording the current index would have to be repeated in all of them. I prefer to move the sequence into `SetType` and have each handler call it with its index, followed by the `SendType` call it already makes.

That also gives a clean division. `SetType` is the silent part, and `SendType` is the part that announces. A flag argument such as "notify or not" would express the same thing less clearly, because the handlers already have two steps in that order. The named handlers stay, so whatever registers them needs no attention.

The order inside a click matters and I keep it. The view is updated first, then the event goes out. `CurrentType` is assigned within `SetType`, so a subscriber that reads it while handling `ChangeEvent` gets the new index and not the previous one. If such a subscriber calls `SetType` itself, to refuse a choice for example, that works too: the button just hidden is shown again and the requested one is hidden, with no second event and so no recursion.

The delicate case is timing. An owner that instantiates a panel and configures it at once will usually call `SetType` before Unity runs `Start` on the new object. At that point `_tmp` is still null, so the present sequence, which begins by activating `_tmp`, would fail. And if it did get through, `Start` would then overwrite `_tmp` with type 0 and hide that button as well, leaving two entries missing from the list.

I handle both halves. In `SetType`, a null `_tmp` is taken to mean type 0, the same previous choice that `Start` would have established. In `Start`, the type 0 default is applied only when `_tmp` is still null. I considered storing a pending index and applying it in `Start`, but then `CurrentType` and the visible buttons would disagree in between, and there would be two ways for a choice to reach the screen.

Take `SetType(3)` called before `Start`. `_tmp` becomes the type 0 object, which is set active; `_tmp` then becomes the type 3 object, which is set inactive; `CurrentType` is 3 and `ClickBtn` carries the type 3 sprite. When `Start` runs, `_tmp` is not null and the default is skipped. If the user then picks type 1, type 3 reappears, type 1 disappears, `CurrentType` is 1 and `SendType(1)` follows. Under the present lines the same screen starts with type 0 hidden, and the pick of 1 brings type 0 back; type 3 is never marked as chosen at all.

With no call from the owner, nothing differs. `_tmp` is null in `Start`, type 0 is hidden, the sprite on `ClickBtn` is left as authored, and `CurrentType` is 0 by default, which matches the hidden button. I deliberately do not call `SetType(0)` from `Start`: it would replace the sprite and size that a prefab author gave the button, and the header comment records that the sprite is not set at startup. A click on 2 followed by one on 4 still ends with type 2 visible and type 4 hidden.

An index outside 0 to 4 needs a defined result. I look the button up in an array before touching any state, so `SetType(5)` or `SetType(-1)` throws an `IndexOutOfRangeException` while the old choice, `_tmp` and `CurrentType` are all intact. Clamping or ignoring the value would hide a mismatch between the owner's sort orders and the five buttons. The array is built on each call, which is negligible for something that happens once per choice, and it spares a second cached field that would have its own before-`Start` problem.

Choosing the type that is already current is harmless: its button is activated, then deactivated again. `SetType` leaves the Animator alone, so an open list stays open, and a call on a panel that is still inactive does not involve the Animator. One thing to check in the prefab is that the buttons have their target graphic assigned, since `image` is read possibly before they have woken; that is probably already so, as it is the usual setup.

A play mode test should pin the early call first: `SetType(3)` before `Start`, then a frame, expecting only type 3 hidden, `CurrentType` equal to 3 and no `ChangeEvent`. It should then click type 1 and expect exactly one event with the value 1, with `CurrentType` already 1 inside the subscriber. Two smaller cases complete it: the untouched startup, with type 0 hidden and the original sprite on `ClickBtn`, and an out-of-range index that throws and leaves the previous choice in place. The header comment also has to mention the new route, because its statement about type 0 at startup becomes conditional.

@@ -2,8 +2,9 @@
  * Shows a sort selector: ClickBtn toggles an animated list of five type buttons. Picking one hides
  * that button, copies its sprite onto ClickBtn, reports its index (0 to 4) through ChangeEvent and
  * closes the list. _tmp remembers the hidden button, so the previous choice reappears when another
- * is picked. Type 0 starts hidden, but at startup ClickBtn's sprite is not set and ChangeEvent is
- * not raised.
+ * is picked. SetType makes the same choice from code, without raising ChangeEvent or closing the
+ * list, and CurrentType tells which type is chosen. Unless SetType was called before Start, type 0
+ * starts hidden, but ClickBtn's sprite is not set. Startup itself never raises ChangeEvent.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -15,6 +16,11 @@
     public class SortGroup : MonoBehaviour
     {
         public Action<int> ChangeEvent;
+
+        /// <summary>
+        /// Index (0 to 4) of the chosen type. Already up to date when ChangeEvent is raised.
+        /// </summary>
+        public int CurrentType { get; private set; }
         
         #region Inspector
 
@@ -41,8 +47,12 @@
         
         private void Start()
         {
-            _tmp = Type0Btn.gameObject;
-            _tmp.SetActive(false);
+            // SetType may have run before Start; its choice must not be replaced by type 0.
+            if (_tmp == null)
+            {
+                _tmp = Type0Btn.gameObject;
+                _tmp.SetActive(false);
+            }
             
             // Listeners are added once in Start and never removed, so they persist across disable
             // and enable.
@@ -56,53 +66,57 @@
         }
         
         
+        /// <summary>
+        /// Chooses a type (0 to 4) from code, before or after Start. The buttons follow as they do
+        /// for a click, but ChangeEvent is not raised and the list is neither opened nor closed.
+        /// </summary>
+        public void SetType(int id)
+        {
+            // An index outside 0 to 4 throws here, before anything has changed.
+            var typeBtns = new[] { Type0Btn, Type1Btn, Type2Btn, Type3Btn, Type4Btn };
+            var btn = typeBtns[id];
+
+            // Before Start no button is remembered yet; type 0 then counts as the previous choice.
+            if (_tmp == null)
+            {
+                _tmp = Type0Btn.gameObject;
+            }
+
+            // The previously chosen button is shown again before the new one is hidden. Choosing 2
+            // then 4 leaves Type2 visible and Type4 hidden, and choosing the same type again
+            // leaves it hidden.
+            _tmp.SetActive(true);
+            _tmp = btn.gameObject;
+            _tmp.SetActive(false);
+            CurrentType = id;
+            ClickBtn.image.sprite = btn.image.sprite;
+            // SetNativeSize resizes ClickBtn to the new sprite's own size.
+            ClickBtn.image.SetNativeSize();
+        }
+
         private void OnType0Click()
         {  
-            // The previously chosen button is shown again before the new one is hidden. Choosing 2
-            // then 4 leaves Type2 visible and Type4 hidden, and picking the same button again
-            // leaves it hidden.
-            _tmp.gameObject.SetActive(true);
-            _tmp = Type0Btn.gameObject;
-            _tmp.gameObject.SetActive(false);
-            ClickBtn.image.sprite = Type0Btn.image.sprite;
-            // SetNativeSize resizes ClickBtn to the new sprite's own size.
-            ClickBtn.image.SetNativeSize();
+            SetType(0);
             SendType(0);
         } 
         private void OnType1Click()
         {  
-            _tmp.gameObject.SetActive(true);
-            _tmp = Type1Btn.gameObject;
-            _tmp.gameObject.SetActive(false);
-            ClickBtn.image.sprite = Type1Btn.image.sprite;
-            ClickBtn.image.SetNativeSize();
+            SetType(1);
             SendType(1);
         } 
         private void OnType2Click()
         {  
-            _tmp.gameObject.SetActive(true);
-            _tmp = Type2Btn.gameObject;
-            _tmp.gameObject.SetActive(false);
-            ClickBtn.image.sprite = Type2Btn.image.sprite;
-            ClickBtn.image.SetNativeSize();
+            SetType(2);
             SendType(2);
         } 
         private void OnType3Click()
         {  
-            _tmp.gameObject.SetActive(true);
-            _tmp = Type3Btn.gameObject;
-            _tmp.gameObject.SetActive(false);
-            ClickBtn.image.sprite = Type3Btn.image.sprite;
-            ClickBtn.image.SetNativeSize();
+            SetType(3);
             SendType(3);
         } 
         private void OnType4Click()
         {  
-            _tmp.gameObject.SetActive(true);
-            _tmp = Type4Btn.gameObject;
-            _tmp.gameObject.SetActive(false);
-            ClickBtn.image.sprite = Type4Btn.image.sprite;
-            ClickBtn.image.SetNativeSize();
+            SetType(4);
             SendType(4);
         }
 
